GetEntityInstances decides which search filters apply twice: once while it writes the SQL text and again, much further down, while it binds the parameters. The two sets of conditions must be kept identical by hand, and a mismatch means an unbound or an unused parameter. The stored entity data has a similar weakness: it is separated from its row and then found again by comparing every instance with every data entry, which is wasteful on large results. Each filter should be decided once, and each instance should keep its own data. The SQL, parameters, results and errors must stay the same.

GetEntityInstances takes optional criteria (a category, a definition id, an instance id and up to three key fields) and turns whichever are present into a filtered query. The difficulty is that one decision, whether a criterion applies, is written out twice. The first time it controls text such as `ENTITY_INSTANCE.ID = @InstanceId`. The second time, after the command has been created, it controls whether a value is bound to `@InstanceId`. The comment on the binding block admits this: if the two blocks drift apart, the command references an unbound parameter or carries an unused one.

The cause is a matter of ordering. `AddInParameter` needs a command, and `GetSqlStringCommand` needs the finished text, so the values cannot be bound while the conditions are being written. The present code bridges that gap by asking all the questions again. It is enough to remember the answers: when a condition is written, its parameter name and value can be stored next to it, and binding then becomes a walk over what was stored.

The flag `modified10000` has a related weakness. It has to be set by hand after every condition, including after each `AddKeyFieldSearchCondition` call, because it is passed by value. Forgetting one assignment would make the next condition open a second WHERE. If the recorded values are the only state, the question "has anything been written yet" can be answered from them, and there is no separate flag to maintain.

I therefore want a small private class, `EntityInstanceQueryFilter`, that wraps the statement's `StringBuilder`. Its `AddIdCondition` chooses " WHERE " or " AND ", writes the column and the parameter name, and records the id. `HasConditions` is true as soon as either of its two lists holds an entry. The class is private and nested because nothing outside this query needs it, and the signature of GetEntityInstances does not move.

The key fields need slightly different handling, because `AddKeyFieldSearchCondition` writes its own condition from the definition's `Entity`, a key-field number, the builder and the flag. I keep calling it with the same arguments, except that the flag now comes from `HasConditions`, and I record the value directly afterwards with `AddKeyFieldPattern`. The call has to come first: if the pattern were recorded before it, `HasConditions` would already be true and a lone key field would be told to join with AND. I also keep passing the statement's own builder and not a temporary one, so the method receives exactly the text it receives today.

One alternative is to collect the values in a `DatabaseParameterCollection` and hand it to `AddInParameters`, which would probably work too. However, the binding block already uses `AddInParameter` with an explicit `DbType` for each value, and staying with that call leaves no doubt about how the values reach the server. Another option is to move the conditions into shared predicates and still run two blocks. That removes the repeated expressions but not the repeated structure, so a new filter could still be added to one side only.

I keep two lists and not one because the two kinds of value are bound differently. Ids are strings in the model and go to the server as `DbType.Binary` through `BinaryConverter.ConvertStringToByte`, while key fields go as `DbType.String` with a % on each side. The conversion to bytes stays at binding time, so a malformed id still fails after the command is created, at the same step as now. The pattern is built when it is recorded, which is plain string concatenation and cannot fail in a new way.

Take a category id "C1", an instance identity whose `Id` is empty, and `KeyField1` equal to "abc". Today the text gains " WHERE ENTITY_DEFINITION.CATEGORY_ID = @CategoryID", the key-field call receives true, and the second block binds `@CategoryID` as bytes and `@KeyField1` as "%abc%". In the new form `AddIdCondition` finds no conditions and writes the same WHERE text, `HasConditions` is then true for the key-field call, and the two loops bind the same two values in the same order. If "abc" is the only criterion, the flag is false in both forms.

The precedence rules have to survive as well. A non-empty instance id suppresses the key fields, and a null `SPPEntityInstanceIdentity` means that neither is considered. Those branches stay where the conditions are written, and because a value is recorded only inside them, the binding follows them automatically. Ids are bound before key fields, which matches the current order, since an instance id and key fields never occur in the same query.

The row data shows the same habit of separating things that belong together. The reader loop puts the ENTITY_DATA text in `entityData` and the row's id in `instanceIdentity`, although it is holding the `SPPEntityInstance` at that moment. Later a nested loop compares each instance's id with every stored id and does not stop at a match. With 3 instances and 2 data entries that makes 6 comparisons to perform 2 assignments; with 1,000 instances that all have data it makes 1,000,000.

That cost is real for at least one caller: an entity-in-use check elsewhere in the repository calls `GetEntityInstances(null)`, which applies no filter and no record limit, so it walks every instance the joins return. Pairing the instance with its text in the reader loop removes the search. For the 3-and-2 example the new loop simply runs twice. A dictionary keyed by id would also avoid the nested loop, but it would still look up an object the code already had, and it would need a rule for repeated ids.

Parsing must still wait until the reader is disposed, so I do not call `GetEntity` inside the reader loop. The pairs are walked afterwards in row order, which is the order in which the nested loop parses them now. A row with NULL in ENTITY_DATA gets no pair and keeps its default `Entity`, and the later `ExpandLookup` pass still covers every instance. If the joins ever returned the same id twice, the present code would parse the data twice for each of those rows; the new code parses it once per row, and both rows should carry the same stored text.

Some comments become false and need to change with the code: the summary at the top that speaks of binding "under the same conditions", the note that key fields are skipped in the binding block below, and the descriptions of the flag and of the parallel lists. The comment explaining the % wildcards is still useful, so it belongs with the code that now builds the pattern.

Tests should pin down the command text and the bound names, types and values for no criteria, each criterion alone, category with definition, an instance id supplied together with key fields, and all three key fields together. The first case must bind nothing and the fourth must contain no key-field parameter. On the result side, a mix of rows with and without ENTITY_DATA should show that each instance receives its own parsed entity, that the others keep their default, and that the collection order follows the rows.

@@ -5,7 +5,7 @@
  * MainDBConnectionString, binds its parameters and reads rows by column position. Binary id
  * columns are turned into strings with BinaryConverter on the way out, and string ids are turned
  * back into bytes when bound. GetEntityInstances runs in a fixed order: it loads the definition,
- * builds the SQL, binds the parameters under the same conditions, reads the rows, and only then
+ * builds the SQL and records the value of each filter, binds them, reads the rows, and only then
  * parses entity data and expands lookups. The search-driven queries take their WHERE clause and
  * parameters from SearchTextSqlGenerator, and a DbException raised inside a try block is rethrown
  * as a system exception with ErrorCode.DatabaseUnAvailable.
@@ -51,10 +51,9 @@
             // Holds the complete SELECT statement. Pieces are appended in order: column list,
             // joins, optional filters, then ORDER BY.
             var stringBuilder = new StringBuilder();
-            // True once any filter condition has been written. Later conditions use it to choose "
-            // WHERE " or " AND ". It also gates the whole parameter-binding block, so with no
-            // filters nothing is bound.
-            var modified10000 = false;
+            // Writes the optional filters into stringBuilder and keeps the value of each one until
+            // the command exists and the values can be bound. With no filters nothing is bound.
+            var queryFilter = new EntityInstanceQueryFilter(stringBuilder);
             try
             {
                 // Starts as an empty definition so that the later reads of
@@ -106,8 +105,7 @@
                     if (sppEntityInstancesIdentity.Category != null &&
                         !string.IsNullOrEmpty(sppEntityInstancesIdentity.Category.Id))
                     {
-                        stringBuilder.Append(" WHERE ENTITY_DEFINITION.CATEGORY_ID = @CategoryID");
-                        modified10000 = true;
+                        queryFilter.AddIdCondition("ENTITY_DEFINITION.CATEGORY_ID", "@CategoryID", sppEntityInstancesIdentity.Category.Id);
                     }
 
                     // An empty ID still triggers the definition lookup above, because that check
@@ -115,63 +113,40 @@
                     if (sppEntityInstancesIdentity.Identity != null && sppEntityInstancesIdentity.Identity.ID != null &&
                         !string.IsNullOrEmpty(sppEntityInstancesIdentity.Identity.ID))
                     {
-                        if (!modified10000)
+                        queryFilter.AddIdCondition("ENTITY_INSTANCE.ENTITY_DEFINITION_ID", "@DefinitionId", sppEntityInstancesIdentity.Identity.ID);
+                    }
+
+                    // A non-empty instance id takes precedence over the key fields. When it is
+                    // set, no key-field condition is written and no key-field value is recorded.
+                    if (sppEntityInstancesIdentity.SPPEntityInstanceIdentity != null)
+                    {
+                        if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.SPPEntityInstanceIdentity.Id))
                         {
-                            stringBuilder.Append(" WHERE ");
+                            queryFilter.AddIdCondition("ENTITY_INSTANCE.ID", "@InstanceId", sppEntityInstancesIdentity.SPPEntityInstanceIdentity.Id);
                         }
                         else
                         {
-                            stringBuilder.Append(" AND ");
-                        }
-
-                        stringBuilder.Append("ENTITY_INSTANCE.ENTITY_DEFINITION_ID = @DefinitionId");
-                        modified10000 = true;
-                    }
-
-                    // A non-empty instance id takes precedence over the key fields. When it is
-                    // set, the key-field conditions are skipped both here and in the binding block
-                    // below.
-                    if (sppEntityInstancesIdentity.SPPEntityInstanceIdentity != null)
-                    {
-                        if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.SPPEntityInstanceIdentity.Id))
-                        {
-                            if (!modified10000)
-                            {
-                                stringBuilder.Append(" WHERE ");
-                            }
-                            else
-                            {
-                                stringBuilder.Append(" AND ");
-                            }
-
-                            stringBuilder.Append("ENTITY_INSTANCE.ID = @InstanceId");
-                            modified10000 = true;
-                        }
-                        else
-                        {
-                            // Each key-field condition receives the current flag so it can open
-                            // with WHERE or join with AND. The parameters it needs are bound below
-                            // as @KeyField1 to @KeyField3.
+                            // AddKeyFieldSearchCondition writes the condition itself and is told
+                            // whether to open with WHERE or join with AND. The pattern must be
+                            // recorded after the call, because recording it sets HasConditions.
                             if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.KeyField1))
                             {
                                 // The key-field conditions are built from the definition's Entity,
                                 // which is null when no definition id was supplied.
-                                AddKeyFieldSearchCondition(sppEntityDefinition.Entity, 1, stringBuilder, modified10000);
-                                // The flag is passed by value, so it must be set here after each
-                                // call for the next condition to use AND.
-                                modified10000 = true;
+                                AddKeyFieldSearchCondition(sppEntityDefinition.Entity, 1, stringBuilder, queryFilter.HasConditions);
+                                queryFilter.AddKeyFieldPattern("@KeyField1", sppEntityInstancesIdentity.KeyField1);
                             }
 
                             if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.KeyField2))
                             {
-                                AddKeyFieldSearchCondition(sppEntityDefinition.Entity, 2, stringBuilder, modified10000);
-                                modified10000 = true;
+                                AddKeyFieldSearchCondition(sppEntityDefinition.Entity, 2, stringBuilder, queryFilter.HasConditions);
+                                queryFilter.AddKeyFieldPattern("@KeyField2", sppEntityInstancesIdentity.KeyField2);
                             }
 
                             if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.KeyField3))
                             {
-                                AddKeyFieldSearchCondition(sppEntityDefinition.Entity, 3, stringBuilder, modified10000);
-                                modified10000 = true;
+                                AddKeyFieldSearchCondition(sppEntityDefinition.Entity, 3, stringBuilder, queryFilter.HasConditions);
+                                queryFilter.AddKeyFieldPattern("@KeyField3", sppEntityInstancesIdentity.KeyField3);
                             }
                         }
                     }
@@ -184,63 +159,22 @@
                 var database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 var sqlStatmentcommand = database.GetSqlStringCommand(stringBuilder.ToString());
 
-                // This block repeats the exact conditions used to build the text, so every @name
-                // in the command gets exactly one value. If the two blocks drift apart, the
-                // command references an unbound parameter or carries an unused one.
-                if (modified10000 && sppEntityInstancesIdentity != null)
-                {
-                    if (sppEntityInstancesIdentity.Category != null &&
-                        !string.IsNullOrEmpty(sppEntityInstancesIdentity.Category.Id))
-                    {
-                        // Category, definition and instance ids travel as strings in the model and
-                        // are bound as byte arrays against the binary id columns.
-                        database.AddInParameter(sqlStatmentcommand, "@CategoryID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(sppEntityInstancesIdentity.Category.Id));
-                    }
-
-                    if (sppEntityInstancesIdentity.Identity != null && sppEntityInstancesIdentity.Identity.ID != null &&
-                        !string.IsNullOrEmpty(sppEntityInstancesIdentity.Identity.ID))
-                    {
-                        database.AddInParameter(sqlStatmentcommand, "@DefinitionId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(sppEntityInstancesIdentity.Identity.ID));
-                    }
-
-                    if (sppEntityInstancesIdentity.SPPEntityInstanceIdentity != null)
-                    {
-                        if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.SPPEntityInstanceIdentity.Id))
-                        {
-                            database.AddInParameter(sqlStatmentcommand, "@InstanceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(sppEntityInstancesIdentity.SPPEntityInstanceIdentity.Id));
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.KeyField1))
-                            {
-                                // Wraps the search text in % wildcards, for example "abc" is bound
-                                // as "%abc%", so the value can match anywhere inside the key
-                                // field.
-                                var keyField1 = "%" + sppEntityInstancesIdentity.KeyField1 + "%";
-                                database.AddInParameter(sqlStatmentcommand, "@KeyField1", System.Data.DbType.String, Convert.ToString(keyField1, System.Globalization.CultureInfo.InvariantCulture));
-                            }
-
-                            if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.KeyField2))
-                            {
-                                var keyField2 = "%" + sppEntityInstancesIdentity.KeyField2 + "%";
-                                database.AddInParameter(sqlStatmentcommand, "@KeyField2", System.Data.DbType.String, Convert.ToString(keyField2, System.Globalization.CultureInfo.InvariantCulture));
-                            }
-
-                            if (!string.IsNullOrEmpty(sppEntityInstancesIdentity.KeyField3))
-                            {
-                                var keyField3 = "%" + sppEntityInstancesIdentity.KeyField3 + "%";
-                                database.AddInParameter(sqlStatmentcommand, "@KeyField3", System.Data.DbType.String, Convert.ToString(keyField3, System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                        }
-                    }
-                }
-
-                // entityData and instanceIdentity are parallel lists: index i of each belongs to
-                // the same row. Only rows with non-null ENTITY_DATA are added, so both lists can
-                // be shorter than the collection.
+                // Category, definition and instance ids travel as strings in the model and are
+                // bound as byte arrays against the binary id columns.
+                foreach (var idValue in queryFilter.IdValues)
+                {
+                    database.AddInParameter(sqlStatmentcommand, idValue.Key, System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(idValue.Value));
+                }
+
+                foreach (var keyFieldPattern in queryFilter.KeyFieldPatterns)
+                {
+                    database.AddInParameter(sqlStatmentcommand, keyFieldPattern.Key, System.Data.DbType.String, keyFieldPattern.Value);
+                }
+
+                // storedEntityData pairs an instance with its raw ENTITY_DATA text. Only rows with
+                // non-null ENTITY_DATA are added, so it can be shorter than the collection.
                 var sppEntityInstanceCollection = new SPPEntityInstanceCollection();
-                var entityData = new System.Collections.Generic.List<string>();
-                var instanceIdentity = new System.Collections.Generic.List<string>();
+                var storedEntityData = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SPPEntityInstance, string>>();
                 // Entity parsing waits until after this block, so the reader is disposed before
                 // GetEntity and ExpandLookup run.
                 using (var databaseReader = database.ExecuteReader(sqlStatmentcommand))
@@ -258,8 +192,7 @@
                         if (!databaseReader.IsDBNull(5))
                         {
                             var entityDataString = Convert.ToString(databaseReader.GetColumnValue(5), System.Globalization.CultureInfo.InvariantCulture);
-                            entityData.Add(entityDataString);
-                            instanceIdentity.Add(sppEntityInstance.Identity.Id);
+                            storedEntityData.Add(new System.Collections.Generic.KeyValuePair<SPPEntityInstance, string>(sppEntityInstance, entityDataString));
                         }
 
                         // Key fields 2 to 4 are optional; a NULL column leaves the instance's key
@@ -294,18 +227,11 @@
                     }
                 }
 
-                // Matches each instance to its stored data by id. The inner loop does not stop at
-                // a match, so 3 instances and 2 data entries make 6 comparisons. Instances with no
-                // data entry keep their default Entity.
-                foreach (var eachEntityInstance in sppEntityInstanceCollection)
-                {
-                    for (var i = 0; i < instanceIdentity.Count; i++)
-                    {
-                        if (instanceIdentity[i] == eachEntityInstance.Identity.Id)
-                        {
-                            eachEntityInstance.Entity = GetEntity(entityData[i], dataFormat);
-                        }
-                    }
+                // Parses the stored data of each instance that has any, in row order. Instances
+                // with no data entry keep their default Entity.
+                foreach (var instanceData in storedEntityData)
+                {
+                    instanceData.Key.Entity = GetEntity(instanceData.Value, dataFormat);
                 }
 
                 // ExpandLookup runs for every instance, including those whose Entity was never set
@@ -322,6 +248,84 @@
                 // Only DbException is translated; any other exception, such as a failed cast or
                 // conversion, propagates unchanged.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseUnAvailable, exception);
+            }
+        }
+        #endregion
+
+        #region Entity instance query filter
+        /// <summary>
+        /// Writes the filter conditions of an entity instance query and keeps the value each one refers to,
+        /// so that a condition and its parameter are always decided in the same place.
+        /// </summary>
+        private sealed class EntityInstanceQueryFilter
+        {
+            // The statement being built. It is shared with the caller, which appends the column
+            // list before the conditions and the ORDER BY after them.
+            private readonly StringBuilder queryText;
+
+            // Both lists hold the parameter name as Key and the value to bind as Value.
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> idValues =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> keyFieldPatterns =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Initializes a new instance of the EntityInstanceQueryFilter class.
+            /// </summary>
+            /// <param name="queryText">The statement that receives the conditions.</param>
+            public EntityInstanceQueryFilter(StringBuilder queryText)
+            {
+                this.queryText = queryText;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a condition was recorded, so that the next one joins with AND.
+            /// </summary>
+            public bool HasConditions
+            {
+                get { return idValues.Count > 0 || keyFieldPatterns.Count > 0; }
+            }
+
+            /// <summary>
+            /// Gets the ids to bind as binary values, by parameter name.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> IdValues
+            {
+                get { return idValues; }
+            }
+
+            /// <summary>
+            /// Gets the key field patterns to bind as strings, by parameter name.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> KeyFieldPatterns
+            {
+                get { return keyFieldPatterns; }
+            }
+
+            /// <summary>
+            /// Writes a condition that compares an id column with a parameter, and records the id.
+            /// </summary>
+            /// <param name="columnName">The qualified column name.</param>
+            /// <param name="parameterName">The parameter name, including the @ sign.</param>
+            /// <param name="id">The id in its string form.</param>
+            public void AddIdCondition(string columnName, string parameterName, string id)
+            {
+                queryText.Append(HasConditions ? " AND " : " WHERE ");
+                queryText.Append(columnName + " = " + parameterName);
+                idValues.Add(new System.Collections.Generic.KeyValuePair<string, string>(parameterName, id));
+            }
+
+            /// <summary>
+            /// Records the search text of a key field condition that has already been written.
+            /// </summary>
+            /// <param name="parameterName">The parameter name, including the @ sign.</param>
+            /// <param name="searchText">The text to search for.</param>
+            public void AddKeyFieldPattern(string parameterName, string searchText)
+            {
+                // Wraps the search text in % wildcards, for example "abc" is bound as "%abc%", so
+                // the value can match anywhere inside the key field.
+                keyFieldPatterns.Add(new System.Collections.Generic.KeyValuePair<string, string>(parameterName, "%" + searchText + "%"));
             }
         }
         #endregion
